When a flickering lamp dims, its shade and bulb do not dim with it. They look fully lit down to about a third of full brightness, then snap to completely dark while the light itself is still shining into the room. A weak flicker therefore comes from a black bulb, and a half-dimmed lamp has a shade at full glow. The shade and bulb should brighten and darken together with the light. Steady and blacked-out lamps should look as they do now, lamps whose lit and dark materials use different shaders should keep today's switch, and destroyed lamps should leave nothing behind.

Show receives one brightness value, f, and treats its two outputs very differently. The intensity goes to lumen * f, so the light follows the value continuously once it is above 0.02. The shade and bulb get a single yes or no from f > 0.35: every renderer wears either its lit or its dark material, with nothing in between.

The mismatch is easy to see with values. At f = 0.30 the light is enabled and set to 30% of its lumens, yet the shade and bulb wear the dark materials, so the room is lit by something that looks switched off. At f = 0.36 the light is barely stronger, yet both parts wear the full lit materials, exactly as they would at f = 1. Between 0.34 and 0.36 the light changes by two hundredths while the lamp body jumps across its whole range.

The existing comment presents the threshold as a way to stop shallow dips from swapping materials. That makes sense when a swap is the only tool, because a swap on a small dip looks far too strong. The price is that shallow dips don't show on the lamp body at all. Moving the threshold only moves the wrong band: lower, and more dim levels look fully lit; higher, and more visible light comes from a dark bulb. The look has to be a function of the level.

The two materials already describe the end points, so I want to mix between them. Material.Lerp does this: it interpolates colours and floats from one material to another, which should include the emissive colour that probably makes up most of the difference here. It writes into a target material, and that target must never be one of the materials handed to Init, since those may well be shared with other lamps. Each part therefore needs a private material for its in-between states.

A material property block would avoid the extra material, but I would have to name the shader properties to drive, and nothing in Show or Init says which ones differ. Mixing the two given materials needs no such knowledge and keeps the Init signature as it is. That matters because the furnishing code adds this component to a light object and presumably calls Init straight afterwards with the same arguments.

The shade and the bulb need identical treatment, differing only in their renderers and materials, so I put the mixing, the assignment and the cleanup into a small private nested class, Glow, and give the lamp one for each. The four material fields and two renderer fields then collapse into two. Nesting it keeps the name out of the namespace, where it could clash with something else.

The mapping from f to the mix amount needs two ends. The lower one is the existing 0.02, where the light is switched off; I name it Out and use it for both the light and the look, so the body goes fully dark exactly when the light does. The upper end, Full, is 0.9 rather than 1, because the ordinary wander of an undipped lamp sits at roughly 0.92 and above. With the top at 1, a calm lamp would almost always wear a slightly weakened mix, and its normal appearance would change. With 0.9 it keeps the given lit material, as today.

Mathf.InverseLerp clamps, so values slightly above 1 are harmless. At f = 0.30 the amount is 0.28 / 0.88, about 0.32, so the shade shows roughly a third of its glow where it is black now. At f = 0.36 it is about 0.39 rather than full. At f = 0.46 it is exactly a half. At f = 0.95 it is 1, and at f = 0.01 it is 0; those two give the same materials as the present code.

At amounts of 0 and 1 I assign the given materials directly instead of a mix. Lamps spend most of their time fully lit, so they stay on the shared material then, and the end looks are exact. This also matters for textures: Lerp leaves them alone, so a mix keeps those of the lit material it was copied from. If the dark material has different textures they appear only at the bottom, which is acceptable for brief dips.

Lerp is only meaningful when both materials use the same shader. Init accepts any pair, and a lamp with an unlit emissive bulb against an ordinary dark one would get nonsense from it. In that case Glow creates no mixed material and falls back to the present switch. The old limit of 0.35 becomes 0.33 / 0.88 = 0.375 on the new scale, so the changeover stays at the same brightness. Two materials on one shader but with different surface modes could still mix oddly; I expect the lamp pairs to differ only in glow, but that is worth checking against the furnishing code.

A runtime material is not freed along with the renderer that wears it, so the lamp needs an OnDestroy that releases both. If only the component goes and the lamp object stays, destroying the mixed material would leave its renderers with a missing one. Release therefore first moves any renderer still wearing the mix to the nearer of the two given materials, and touches nothing else. Renderers that are already gone are skipped, in keeping with the null checks Show already has. I assume Init runs once per lamp; a second call would strand the first pair of mixed materials.

The cost stays small. The guard that ignores changes under 0.01 still runs first, so a mix is computed only when the level has really moved, and an error below that size in the shade is not noticeable. Its comment speaks of materials being reassigned, so I reword it, and the descriptions at the top of the file and on the class need to say blending instead of swapping.

A play-mode test should pin the ends and the middle: the given lit material at a level of 0.95, the given dark one with the light disabled at 0.01, and at 0.46 a third material whose emissive colour lies halfway between the two. It should also confirm that the given materials are unmodified after a flicker, that a pair with different shaders changes over at 0.35, and that removing the component alone during a dip leaves every renderer on a live material.

@@ -2,8 +2,9 @@
  * LampFlicker drives an HDRP light. Init stores the references and seeds its own random source.
  * Update queues a flicker episode as timed (time, level) steps, applies each step whose time has
  * passed, multiplies the level by Perlin-noise wander, and passes the result to Show. Show sets
- * the intensity and swaps the shade and bulb materials. OwnedMesh destroys its runtime mesh when
- * its object is destroyed.
+ * the intensity and blends the shade and bulb between their dark and lit looks, through one Glow
+ * each. The materials a Glow mixes at runtime are destroyed with the lamp. OwnedMesh destroys its
+ * runtime mesh when its object is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 namespace BagOfHolding;
 
-// A lamp that wavers gently and now and then flickers, swapping its shade and bulb materials between lit and dark.
+// A lamp that wavers gently and now and then flickers, its shade and bulb dimming together with the light.
 internal sealed class LampFlicker : MonoBehaviour
 {
     private UnityEngine.Rendering.HighDefinition.HDAdditionalLightData? light;
@@ -21,13 +22,21 @@
     private float lumen;
 
     private Random? rng;
-    private Renderer[]? shades;
-    private Renderer? bulb;
-    private Material? shadeOn, shadeOff, bulbOn, bulbOff;
+    private Glow? shadeGlow;
+    private Glow? bulbGlow;
 
     private float nextTrouble;
     private float seed;
     private const float Top = 1f;
+    /// <summary>
+    /// At this level or below the light is off and the shade and bulb are fully dark.
+    /// </summary>
+    private const float Out = 0.02f;
+    /// <summary>
+    /// From this level up the shade and bulb are fully lit. The everyday wander stays at about 0.92
+    /// or above, so only dips reach the blended range.
+    /// </summary>
+    private const float Full = 0.9f;
     /// <summary>
     /// Starting at -1 makes sure the first Show call is applied.
     /// </summary>
@@ -47,8 +56,8 @@
         lumen = lumens;
         rng = new Random(seedValue);
         seed = (float)rng.NextDouble() * 100f;
-        shades = shadeParts;
-        shadeOn = litShade; shadeOff = darkShade; bulb = bulbPart; bulbOn = litBulb; bulbOff = darkBulb;
+        shadeGlow = new Glow(shadeParts, litShade, darkShade);
+        bulbGlow = new Glow(new[] { bulbPart }, litBulb, darkBulb);
         // The first episode comes 2 to 7 seconds after Init.
         nextTrouble = Time.time + 2f + R(5f);
     }
@@ -105,19 +114,74 @@
 
     private void Show(float f)
     {
-        // Changes smaller than 0.01 are skipped, so the materials aren't reassigned every frame.
+        // Changes smaller than 0.01 are skipped, so the materials aren't mixed again every frame.
         if (Mathf.Abs(f - shown) < 0.01f) return;
         shown = f;
-        // At 0.02 or below the light is switched off and its intensity is left unchanged.
-        if (source != null) source.enabled = f > 0.02f;
-        if (f > 0.02f) light!.SetIntensity(lumen * f, UnityEngine.Rendering.HighDefinition.LightUnit.Lumen);
-        // The lit materials show only above 0.35, so shallow dips don't swap them.
-        bool lit = f > 0.35f;
-        foreach (Renderer part in shades!) if (part != null) part.sharedMaterial = lit ? shadeOn : shadeOff;
-        if (bulb != null) bulb.sharedMaterial = lit ? bulbOn : bulbOff;
+        // At Out or below the light is switched off and its intensity is left unchanged.
+        if (source != null) source.enabled = f > Out;
+        if (f > Out) light!.SetIntensity(lumen * f, UnityEngine.Rendering.HighDefinition.LightUnit.Lumen);
+        // InverseLerp clamps, so the glow is 0 at Out or below and 1 at Full or above.
+        float glow = Mathf.InverseLerp(Out, Full, f);
+        shadeGlow!.Set(glow);
+        bulbGlow!.Set(glow);
     }
 
     private float R(float max) => (float)rng!.NextDouble() * max;
+
+    private void OnDestroy()
+    {
+        shadeGlow?.Release();
+        bulbGlow?.Release();
+    }
+
+    // The look of one lamp part, anywhere between its dark and its lit material.
+    private sealed class Glow
+    {
+        /// <summary>
+        /// Where dark changes to lit when the two cannot be mixed. It matches a lamp level of 0.35.
+        /// </summary>
+        private const float SwapAt = 0.375f;
+
+        private readonly Renderer[] parts;
+        private readonly Material lit, dark;
+        /// <summary>
+        /// This lamp's own material for the states in between, or null if the two cannot be mixed.
+        /// </summary>
+        private readonly Material? mixed;
+        private float amount;
+
+        internal Glow(Renderer[] lampParts, Material litLook, Material darkLook)
+        {
+            parts = lampParts;
+            lit = litLook; dark = darkLook;
+            // Materials with different shaders have no common properties to mix.
+            if (lit.shader == dark.shader) mixed = new Material(lit);
+        }
+
+        internal void Set(float to)
+        {
+            amount = to;
+            Material look = Nearest();
+            // Both ends use the given materials themselves, so a steady lamp needs no mixing.
+            if (mixed != null && amount > 0f && amount < 1f)
+            {
+                mixed.Lerp(dark, lit, amount);
+                look = mixed;
+            }
+            foreach (Renderer part in parts) if (part != null) part.sharedMaterial = look;
+        }
+
+        // Frees the mixed material, first moving any part that still wears it to a given one.
+        internal void Release()
+        {
+            if (mixed == null) return;
+            foreach (Renderer part in parts)
+                if (part != null && part.sharedMaterial == mixed) part.sharedMaterial = Nearest();
+            UnityEngine.Object.Destroy(mixed);
+        }
+
+        private Material Nearest() => amount > SwapAt ? lit : dark;
+    }
 }
 
 // Frees a mesh built at runtime once its object is destroyed.
